The list of saved player values is written out by hand in three places: the prefixed save, the reset that deletes the main and continue copies, and the restore that copies the continue slot back onto the main keys. Adding a new flag, such as another collected item, means editing all three lists and the field list, and missing one breaks Continue or leaves stale data after a death without any warning. I want that list kept in one place, so every piece of prefixed state is saved, deleted and restored consistently. Saved data and caller behaviour must not change.

Today the class knows about twelve prefixed PlayerPrefs entries: health, satiation, virus, coins, the five item and progress flags, the scene to load, the latest checkpoint and the current day. The private Save(keyPrefix) writes eleven of them from the instance fields, leaving out the scene key. Reset runs over the two prefixes, the empty main prefix and "CONTINUE_", and deletes all twelve under each. ResetToContinueState copies all twelve from the continue slot onto the main keys when a continue scene key exists. Each of these is a separate hand-written run of near-identical calls.

The real weakness is that these lists have to agree, and nothing makes them agree. If someone adds, say, a new collected-item flag, they have to remember a Save line, a DeleteKey line and a copy line with the right getter and setter type. If they forget the copy line, Continue silently keeps whatever the main save had. If they forget the delete line, a flag survives death and a new game. Nothing fails at compile time. The three blocks are also long enough that a mismatch is hard to spot by reading.

What I want is one table that lists each prefixed entry once, with the key name, how it is stored, and how to write it from an instance. Save(keyPrefix), the Reset loop and the restore all then walk that table. Adding a piece of state becomes one line in the table plus the field and the Read line.

The stored kind matters because ResetToContinueState has to pick GetFloat/SetFloat, GetInt/SetInt or GetString/SetString per key. So each entry carries a small private enum with Float, Int and String. Booleans are stored as Int, the way Save writes them today as 1 or 0. The write part is a delegate taking the instance and the full key, so the table can still read fields like Health or IsMazeMaskCollected without reflection. The scene key gets a null writer, because Save(keyPrefix) does not write it today and SaveStateToContinue relies on that. It writes the continue scene key explicitly, and ResetToContinueState treats that key as the sign that a continue save exists. Keeping it in the table but with no writer means Reset still deletes it and the restore still copies it, exactly as now.

I considered a dictionary keyed by name or plain parallel arrays of keys. A dictionary gives no useful lookup here. Every user iterates, and iteration order of a Dictionary is not something I want to lean on. Parallel arrays would bring back the same sync problem in a smaller form. A small sealed class with readonly fields and an array of instances is plain and matches the style of the file. I use System.Action fully qualified rather than adding a using for System, because both System and UnityEngine define common names such as Random and Object, and I would rather not invite an ambiguity into a file that other code may extend.

Read stays as it is. Its defaults differ per key: the initial-health and similar parameters, InitialCheckpointForGame for the checkpoint, 1 for the day. It also maps ints to bools, and it reads only the main keys. Driving it from the table would need per-entry defaults and a reader delegate as well, and it would not remove any risk that the other three lists carry. The stats also stay outside the table. They have a single unprefixed copy, are not saved by Save(keyPrefix), are not part of the continue copy, and are updated directly by the UpdateStat methods.

The restore has to read exactly as before. The old code called the one-argument getters: GetFloat with no default gives 0, GetInt gives 0, GetString gives "". The new copy helper uses the same one-argument getters for each kind, so a missing continue key still lands on the main key as 0 or empty. Take a continue slot holding "CONTINUE_Health" = 7.5 and "CONTINUE_IsMazeMaskCollected" = 1. Under the present lines the restore sets "Health" to 7.5 and "IsMazeMaskCollected" to 1. Under the new lines the Float entry for HealthKey copies 7.5 through GetFloat/SetFloat, and the Int entry for the mask flag copies 1 through GetInt/SetInt. The result is the same. The HasKey guard keeps the same key, only written as a concatenation instead of an interpolated string.

Reset has a small oddity today. The three stats DeleteKey calls sit inside the prefix loop, so each stat key is deleted twice, as the existing comment admits. Since those deletes no longer share the loop with the prefixed keys, I move them after it so they run once. Deleting a missing key is a no-op, so the outcome is the same: after Reset, "Health", "CONTINUE_Health", "StatsLivesLost" and the rest are all gone, and a later Read returns the defaults. The clearing of the continue copies of inventory, game state, infected NPCs and the last map position stays in place, below the loop.

Save(keyPrefix) becomes a loop that calls each non-null writer with the prefix joined to the key. With an instance where Health is 4 and IsShipOnTheRiver is true, Save with the empty prefix sets "Health" to 4 and "IsShipOnTheRiver" to 1, and SaveStateToContinue sets "CONTINUE_Health" and "CONTINUE_IsShipOnTheRiver" the same way. Both match today. The order of writes changes slightly, since CurrentDay now comes after LatestCheckpoint instead of before it. PlayerPrefs has no notion of order between keys, so nothing can observe that. The doc comment saying this method writes neither the scene key nor the stats stays true. I extend it to point at the table.

The comment in SaveStateToContinue, that Save(prefix) never writes the scene key, remains accurate because the scene entry has no writer. The comment in ResetToContinueState, that every continue value is copied onto its main key and stats are not, also remains accurate. Callers see nothing new. SaveAll, Save, SaveStateToContinue, Reset and ResetToContinueState keep their signatures. GameManager's save and continue flow and the credits screen's Reset call behave the same, and the tests that call Save and read SceneToLoadOnApplicationStart get the same values.

One edge case is the field initialisation order. The table is a static readonly array built from const keys, so the constants are available when it is built. The lambdas capture nothing but their parameters, so nothing leaks across instances. Another is a Float entry being copied with an Int getter by mistake. That would be a table bug, but it is now one line to check instead of a call buried in a twelve-line block.

A test should pin down the round trip for every table entry. It should save an instance with non-default values under the continue prefix, set the continue scene key, overwrite the main keys with other values, call ResetToContinueState, and assert that Read returns the continue values for every field. A second test should call Reset after a full save and check that every prefixed key, under both prefixes, and all three stats keys are gone. A third should confirm that Save leaves the main scene key untouched, since that is the one entry deliberately skipped by the writer.

This keeps the stored format identical, with the same key names, the same int encoding for flags and the same prefixes. Existing saves on players' machines load and continue exactly as before.

@@ -36,6 +36,56 @@
     // Will set initial checkpoint only on first save.
     private const string InitialCheckpointForGame = "From_Exit_to_Intro";
 
+    /// <summary>
+    /// How a prefixed entry is stored in PlayerPrefs. Flags are stored as Int (1 or 0).
+    /// </summary>
+    private enum PrefKind
+    {
+        Float,
+        Int,
+        String,
+    }
+
+    /// <summary>
+    /// One entry that has both a main and a continue copy. Write is null for entries that
+    /// Save(prefix) does not write.
+    /// </summary>
+    private sealed class PrefixedEntry
+    {
+        public readonly string Key;
+        public readonly PrefKind Kind;
+        public readonly System.Action<PlayerState, string> Write;
+
+        public PrefixedEntry(string key, PrefKind kind, System.Action<PlayerState, string> write)
+        {
+            Key = key;
+            Kind = kind;
+            Write = write;
+        }
+    }
+
+    /// <summary>
+    /// Every key that has a main and a continue copy. Save(prefix), Reset and ResetToContinueState
+    /// all walk this table, so a new piece of state only has to be listed here once.
+    /// Stats are not listed: they have a single unprefixed copy.
+    /// </summary>
+    private static readonly PrefixedEntry[] PrefixedEntries =
+    {
+        new PrefixedEntry(HealthKey, PrefKind.Float, (s, k) => PlayerPrefs.SetFloat(k, s.Health)),
+        new PrefixedEntry(SatiationKey, PrefKind.Float, (s, k) => PlayerPrefs.SetFloat(k, s.Satiation)),
+        new PrefixedEntry(VirusKey, PrefKind.Float, (s, k) => PlayerPrefs.SetFloat(k, s.Viruses)),
+        new PrefixedEntry(CoinsKey, PrefKind.Int, (s, k) => PlayerPrefs.SetInt(k, s.Coins)),
+        new PrefixedEntry(IsMapIntroducedKey, PrefKind.Int, (s, k) => PlayerPrefs.SetInt(k, s.IsMapIntroduced ? 1 : 0)),
+        new PrefixedEntry(IsShipOnTheRiverKey, PrefKind.Int, (s, k) => PlayerPrefs.SetInt(k, s.IsShipOnTheRiver ? 1 : 0)),
+        new PrefixedEntry(IsHouseThermometerCollectedKey, PrefKind.Int, (s, k) => PlayerPrefs.SetInt(k, s.IsHouseThermometerCollected ? 1 : 0)),
+        new PrefixedEntry(IsMazeMaskCollectedKey, PrefKind.Int, (s, k) => PlayerPrefs.SetInt(k, s.IsMazeMaskCollected ? 1 : 0)),
+        new PrefixedEntry(IsOracleMapCollectedKey, PrefKind.Int, (s, k) => PlayerPrefs.SetInt(k, s.IsOracleMapCollected ? 1 : 0)),
+        // Not written by Save(prefix): SaveStateToContinue and SaveSceneToLoadOnApplicationStart set it.
+        new PrefixedEntry(SceneToLoadOnApplicationStartKey, PrefKind.String, null),
+        new PrefixedEntry(LatestCheckpointKey, PrefKind.String, (s, k) => PlayerPrefs.SetString(k, s.LatestCheckpoint)),
+        new PrefixedEntry(CurrentDayKey, PrefKind.Int, (s, k) => PlayerPrefs.SetInt(k, s.CurrentDay)),
+    };
+
     public float Health;
     public float Satiation;
     public float Viruses;
@@ -126,21 +176,18 @@
 
     /// <summary>
     /// Writes neither SceneToLoadOnApplicationStart nor the stats. Changing those fields on an
-    /// instance and calling Save does not persist them.
+    /// instance and calling Save does not persist them. Every entry of PrefixedEntries that has
+    /// a writer is written under the given prefix.
     /// </summary>
     private void Save(string keyPrefix)
     {
-        PlayerPrefs.SetFloat(keyPrefix + HealthKey, this.Health);
-        PlayerPrefs.SetFloat(keyPrefix + SatiationKey, this.Satiation);
-        PlayerPrefs.SetFloat(keyPrefix + VirusKey, this.Viruses);
-        PlayerPrefs.SetInt(keyPrefix + CoinsKey, this.Coins);
-        PlayerPrefs.SetInt(keyPrefix + IsMapIntroducedKey, this.IsMapIntroduced ? 1 : 0);
-        PlayerPrefs.SetInt(keyPrefix + IsShipOnTheRiverKey, this.IsShipOnTheRiver ? 1 : 0);
-        PlayerPrefs.SetInt(keyPrefix + IsHouseThermometerCollectedKey, this.IsHouseThermometerCollected ? 1 : 0);
-        PlayerPrefs.SetInt(keyPrefix + IsMazeMaskCollectedKey, this.IsMazeMaskCollected ? 1 : 0);
-        PlayerPrefs.SetInt(keyPrefix + IsOracleMapCollectedKey, this.IsOracleMapCollected ? 1 : 0);
-        PlayerPrefs.SetInt(keyPrefix + CurrentDayKey, this.CurrentDay);
-        PlayerPrefs.SetString(keyPrefix + LatestCheckpointKey, this.LatestCheckpoint);
+        foreach (var entry in PrefixedEntries)
+        {
+            if (entry.Write != null)
+            {
+                entry.Write(this, keyPrefix + entry.Key);
+            }
+        }
     }
 
     /// <summary>
@@ -178,23 +225,15 @@
         // defaults.
         foreach (var keyPrefix in new string[] { MainPrefsPrefix, ContinueStatePrefsPrefix })
         {
-            PlayerPrefs.DeleteKey(keyPrefix + HealthKey);
-            PlayerPrefs.DeleteKey(keyPrefix + SatiationKey);
-            PlayerPrefs.DeleteKey(keyPrefix + VirusKey);
-            PlayerPrefs.DeleteKey(keyPrefix + CoinsKey);
-            PlayerPrefs.DeleteKey(keyPrefix + IsMapIntroducedKey);
-            PlayerPrefs.DeleteKey(keyPrefix + IsShipOnTheRiverKey);
-            PlayerPrefs.DeleteKey(keyPrefix + IsHouseThermometerCollectedKey);
-            PlayerPrefs.DeleteKey(keyPrefix + IsMazeMaskCollectedKey);
-            PlayerPrefs.DeleteKey(keyPrefix + IsOracleMapCollectedKey);
-            PlayerPrefs.DeleteKey(keyPrefix + SceneToLoadOnApplicationStartKey);
-            PlayerPrefs.DeleteKey(keyPrefix + LatestCheckpointKey);
-            PlayerPrefs.DeleteKey(keyPrefix + CurrentDayKey);
-            // Stats have a single unprefixed copy, so both passes delete the same keys.
-            PlayerPrefs.DeleteKey(StatsHeartsLostKey);
-            PlayerPrefs.DeleteKey(StatsVirusInfectionsKey);
-            PlayerPrefs.DeleteKey(StatsLivesLostKey);
-        }
+            foreach (var entry in PrefixedEntries)
+            {
+                PlayerPrefs.DeleteKey(keyPrefix + entry.Key);
+            }
+        }
+        // Stats have a single unprefixed copy, so they are deleted once.
+        PlayerPrefs.DeleteKey(StatsHeartsLostKey);
+        PlayerPrefs.DeleteKey(StatsVirusInfectionsKey);
+        PlayerPrefs.DeleteKey(StatsLivesLostKey);
         // Only the continue copies of these parts are cleared here. Their main copies are left to
         // their own owners.
         Inventory.Clear(ContinueStatePrefsPrefix);
@@ -236,24 +275,38 @@
         // Without the continue scene key nothing is restored. With it, every continue value is
         // copied onto its main key. Stats are not part of the continue copy and keep counting
         // across continues.
-        if (PlayerPrefs.HasKey($"{ContinueStatePrefsPrefix}{SceneToLoadOnApplicationStartKey}"))
-        {
-            PlayerPrefs.SetFloat($"{HealthKey}", PlayerPrefs.GetFloat($"{ContinueStatePrefsPrefix}{HealthKey}"));
-            PlayerPrefs.SetFloat($"{SatiationKey}", PlayerPrefs.GetFloat($"{ContinueStatePrefsPrefix}{SatiationKey}"));
-            PlayerPrefs.SetFloat($"{VirusKey}", PlayerPrefs.GetFloat($"{ContinueStatePrefsPrefix}{VirusKey}"));
-            PlayerPrefs.SetInt($"{CoinsKey}", PlayerPrefs.GetInt($"{ContinueStatePrefsPrefix}{CoinsKey}"));
-            PlayerPrefs.SetInt($"{IsMapIntroducedKey}", PlayerPrefs.GetInt($"{ContinueStatePrefsPrefix}{IsMapIntroducedKey}"));
-            PlayerPrefs.SetInt($"{IsShipOnTheRiverKey}", PlayerPrefs.GetInt($"{ContinueStatePrefsPrefix}{IsShipOnTheRiverKey}"));
-            PlayerPrefs.SetInt($"{IsHouseThermometerCollectedKey}", PlayerPrefs.GetInt($"{ContinueStatePrefsPrefix}{IsHouseThermometerCollectedKey}"));
-            PlayerPrefs.SetInt($"{IsMazeMaskCollectedKey}", PlayerPrefs.GetInt($"{ContinueStatePrefsPrefix}{IsMazeMaskCollectedKey}"));
-            PlayerPrefs.SetInt($"{IsOracleMapCollectedKey}", PlayerPrefs.GetInt($"{ContinueStatePrefsPrefix}{IsOracleMapCollectedKey}"));
-            PlayerPrefs.SetString($"{SceneToLoadOnApplicationStartKey}", PlayerPrefs.GetString($"{ContinueStatePrefsPrefix}{SceneToLoadOnApplicationStartKey}"));
-            PlayerPrefs.SetString($"{LatestCheckpointKey}", PlayerPrefs.GetString($"{ContinueStatePrefsPrefix}{LatestCheckpointKey}"));
-            PlayerPrefs.SetInt($"{CurrentDayKey}", PlayerPrefs.GetInt($"{ContinueStatePrefsPrefix}{CurrentDayKey}"));
+        if (PlayerPrefs.HasKey(ContinueStatePrefsPrefix + SceneToLoadOnApplicationStartKey))
+        {
+            foreach (var entry in PrefixedEntries)
+            {
+                CopyEntry(entry, ContinueStatePrefsPrefix, MainPrefsPrefix);
+            }
             Inventory.RestoreFrom(ContinueStatePrefsPrefix);
             GameStateManager.RestoreFrom(ContinueStatePrefsPrefix);
             InfectedNpcManager.RestoreAllFrom(ContinueStatePrefsPrefix);
             PauseManager.RestoreLastMapPositionFrom(ContinueStatePrefsPrefix);
+        }
+    }
+
+    /// <summary>
+    /// Copies one entry between prefixes with the getter and setter of its kind. A missing source
+    /// key copies as 0 or an empty string.
+    /// </summary>
+    private static void CopyEntry(PrefixedEntry entry, string fromPrefix, string toPrefix)
+    {
+        string from = fromPrefix + entry.Key;
+        string to = toPrefix + entry.Key;
+        switch (entry.Kind)
+        {
+            case PrefKind.Float:
+                PlayerPrefs.SetFloat(to, PlayerPrefs.GetFloat(from));
+                break;
+            case PrefKind.Int:
+                PlayerPrefs.SetInt(to, PlayerPrefs.GetInt(from));
+                break;
+            case PrefKind.String:
+                PlayerPrefs.SetString(to, PlayerPrefs.GetString(from));
+                break;
         }
     }
 
